The test harness does not clean up reliably. If its constructor throws partway, the caller never gets an object to dispose. The temp folder then stays behind and remains the process's current directory. Dispose stops at the first failure while closing the wizard, which skips the folder cleanup. It also leaves the process in the temp folder rather than where it was before. A queued dialog answer that never gets its dialog keeps ticking into later tests and can press buttons there. A harness should leave the process as it found it, whether the test passes or fails.

The harness changes process-wide state in three ways. It makes a folder Root under the temp path and makes it the current directory. It creates forms through the plug-ins and the wizard. Through the static Answer method, it starts Windows Forms timers that keep ticking on the UI thread. Dispose is meant to undo all of this. Today it only does so on the happy path, and only partly.

The first gap is in the constructor. It writes the default scripts, calls Directory.SetCurrentDirectory(Root), registers four plug-ins, opens the database and selects the connection. Any of those later steps can throw, for example a plug-in constructor or Alias.Select. The exception then leaves the constructor before a using block ever holds the object, so Dispose never runs. The folder under the temp path stays on disk, and the process keeps it as its current directory. Any form a plug-in created before the failure also stays open. A test that follows and does not build its own harness runs with a leftover script base as its working folder.

The second gap is inside Dispose itself. It sets Engine.IsRunning, closes the wizard, disposes every open form, moves to Path.GetTempPath() and deletes Root, all in one straight line. If Wizard.Close throws, nothing after it runs. The same holds if a FormClosing handler objects to the engine's state, or if disposing one of the forms throws. Remaining forms stay open, the current directory stays on Root and the folder is never deleted. In a using block this happens exactly when a test has already failed. So the noisy test also leaves debris that can make the next test fail in a misleading way.

The third point is the directory Dispose moves to. It always picks the temp path, whatever was current before the harness was made. Under a test runner that is usually the test assembly's folder. After the first harness, every later test and any relative path in the runner sees the temp folder instead. Nothing in the harness needs the temp path as such. The comment only wants Root not to be current when it is deleted. The honest target is the directory that was current when the harness was built, so I capture it in a field initializer. That initializer runs before the constructor body moves into Root. There is one edge case. If that directory no longer exists, for instance because it was an earlier harness's Root that an aborted cleanup left and something else later removed, then SetCurrentDirectory would throw. In that case I fall back to the temp path as today.

The fourth gap is Answer. It creates a timer, and the timer disposes itself only once every step has returned true. Suppose a test queues Answer(Press("OK")) and the dialog it expects never opens, say because the code under test regressed and skipped it. The timer then keeps ticking every 100 ms for the rest of the process. The next test that opens any modal form with an "OK" button gets that button pressed by a step it never queued. So a failure turns into a confusing failure somewhere else, or worse, into a pass. Answer is static and returns at once, so no instance owns the timer. Tests do not run in parallel, which is stated at the top of the file and enforced by the assembly attribute. So a static list of pending timers is safe. The tick removes its timer from that list when it disposes it, and Dispose stops whatever is left.

I consider making Dispose fail the test when steps are left over, since that would sharpen the check. But Dispose runs during unwinding when a test has already thrown. An assertion there would replace the real failure with "steps left", which hides the useful message. Stopping the timers quietly is the safer change for a cleanup path. Existing assertions in the tests still catch the missing dialog directly.

For the constructor, the body goes inside a try, and the catch calls Dispose and rethrows. Readonly fields may still be assigned inside a try in a constructor, so Engine, Alias, Db and Connection keep their declarations. Dispose must then cope with a half-built harness. Wizard is null at that point, so the branch that touches Engine.IsRunning is skipped even if Engine itself was never assigned. Root may not exist yet if the very first Write failed, so the deletion has to check Directory.Exists first. A bare catch with throw keeps the original exception and its stack, so the test still reports the real cause.

For Dispose, I nest try and finally so that each stage runs even when the one before it throws. The first stage stops the answer timers and closes the wizard. The second disposes every open form from the copied list, whose comment stays where it is. The last stage restores the directory and deletes Root. If both an early stage and a later one throw, the later exception wins. That is the usual trade-off with finally, and it is acceptable here: the earlier failure is a cleanup failure too, and the folder still gets removed. I move the directory change and the deletion into a small private method. I also move the timer stopping into a static helper so the main method stays readable. Neither name is visible to callers.

Stopping the timers comes first in Dispose. That way no tick can fire during the DoEvents-like work Wizard.Close may do and press a button in a form that is being torn down. Answer() with no steps keeps its present behaviour. Its timer is added to the list, and on the first tick step equals steps.Length, which is 0, so the timer removes itself and is disposed.

An example of the timer change: a test calls Answer(Press("Ja")), no dialog ever appears, and the test fails on a timeout in Until. Today the timer keeps looking at Application.OpenForms every 100 ms forever. The next test's first modal form with a "Ja" button gets pressed within a tenth of a second of showing. With the new lines, the failing test's Dispose disposes that timer and clears the list, and the next test starts with no pending steps.

A second example covers the constructor. Suppose Alias.Select throws for a harness made with Harness("version.xml", "<Versions>"). Today the folder "setest-" plus a GUID stays in the temp path with its Script_MSSQL tree, and the current directory stays inside it. With the new lines, the catch runs Dispose. Dispose finds Wizard null, disposes any forms the plug-ins opened, returns to the directory that was current before and deletes the folder, and the catch rethrows the original exception.

Callers keep everything they use now. Root, Host, Engine, Alias, Db, Connection, Wizard, ScriptBase, Write, Open, Get, Click, ToPlan, Run, Until, All, Answer, Press, SaveAs and Password keep their signatures and behaviour. The only difference a caller can observe is the current directory after Dispose. It becomes the one that was current before the harness, and it is the temp path only when that one is gone. No test relies on being left in the temp folder.

The file header says Dispose closes every form and deletes the folder. I extend it to say that Dispose also stops pending answers and puts back the earlier directory, and that this holds when the constructor fails too. I also extend the comment inside Answer so it says what happens to a timer whose steps are not all used. Worthwhile checks would be these: a harness whose constructor throws leaves no folder and restores the directory; an Answer step queued in one harness never fires after that harness is disposed; and the directory after Dispose equals the one before construction.

@@ -4,7 +4,9 @@
  * PluginHost, opening a database whose name is made unique per harness, and selecting its
  * connection. Tests then call Open, ToPlan or Run to show the wizard and press its buttons by
  * name, and Until pumps the message loop while they wait. Answer queues replies to modal dialogs
- * before the call that opens them. Dispose closes every form and deletes the folder; the current
+ * before the call that opens them. Dispose stops answers still pending, closes every form, puts
+ * back the directory that was current before and deletes the folder, each step even when an
+ * earlier one throws, and a constructor that fails does the same before it rethrows; the current
  * directory is process-wide, which is why tests do not run in parallel.
  */
 using System;
@@ -30,6 +32,11 @@
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "setest-" + Guid.NewGuid().ToString("N"));
 		public readonly PluginHost Host = new PluginHost();
+		// The current directory when the harness was made, before the constructor moves into Root.
+		private readonly string previousDirectory = Directory.GetCurrentDirectory();
+		// Timers started by Answer whose steps are not all used yet; Dispose stops them so that a
+		// step left over from one test cannot press a button in a dialog of the next one.
+		private static readonly List<System.Windows.Forms.Timer> answerTimers = new List<System.Windows.Forms.Timer>();
 		public readonly Plugin.ScriptEngine.Main Engine;
 		public readonly Plugin.Alias.Alias Alias;
 		public readonly Plugin.Database.Database Db;
@@ -38,33 +45,44 @@
 
 		public Harness(params string[] extraFiles)
 		{
-			Write("Pre/Kontroll.sql", "-- Type: New\nSELECT 1\nGO\n");
-			Write("5.2/5.2.1 Gammal.sql", "-- Type: New\nSELECT 0\n");
-			Write("5.2/5.2.2 Ny kolumn.sql", "-- Type: New\n-- Correction\nALTER TABLE A ADD y int\nGO\nUPDATE A SET y = 2\nGO\n");
-			Write("5.2/5.2.3 Index.sql", "-- Type: Old\nCREATE INDEX ix ON A (x)\n");
-			Write("5.2/5.2.8 Framtid.sql", "-- Type: New\nSELECT 8\n");
-			Write("5.3/5.3.0 Nästa.sql", "-- Type: New\nSELECT 3\n");
-			Write("Post/Omkompilera.sql", "-- Type: New\nEXEC sp_recompile\n");
-			Write("version.xml", "<Versions><Release Version=\"5.2.7\"/><SyncPoint Version=\"5.2.7\"/></Versions>");
-			// extraFiles are read as path and text pairs, written after the defaults so that a
-			// pair can overwrite a default script; an odd last entry is skipped, so ("a.sql",
-			// "SELECT 1", "b.sql") writes only a.sql.
-			for (int i = 0; i + 1 < extraFiles.Length; i += 2)
-				Write(extraFiles[i], extraFiles[i + 1]);
-			Directory.SetCurrentDirectory(Root);
-			// Mono's file dialog opens on the desktop folder when the folder it remembers is gone.
-			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-
-			Engine = Host.Register(new Plugin.ScriptEngine.Main(Host));
-			Host.Register(new Plugin.CydemexInfo.CydemexInfo(Host));
-			Host.Register(new Plugin.UI.QueryAnalyser.Main());
-			Alias = Host.Register(new Plugin.Alias.Alias(Host));
-			Connection = new Plugin.Alias.Connection { Server = "localhost", Database = "Kund" + Guid.NewGuid().ToString("N") };
-			Connection.Authentication.User = "agda";
-			Connection.Authentication.Password = "lösen";
-			Db = Plugin.Database.Databases.Open(Connection.Server, Connection.Database);
-			Db.Versions.Add(new Version(5, 2, 1));
-			Alias.Select(Connection);
+			try
+			{
+				Write("Pre/Kontroll.sql", "-- Type: New\nSELECT 1\nGO\n");
+				Write("5.2/5.2.1 Gammal.sql", "-- Type: New\nSELECT 0\n");
+				Write("5.2/5.2.2 Ny kolumn.sql", "-- Type: New\n-- Correction\nALTER TABLE A ADD y int\nGO\nUPDATE A SET y = 2\nGO\n");
+				Write("5.2/5.2.3 Index.sql", "-- Type: Old\nCREATE INDEX ix ON A (x)\n");
+				Write("5.2/5.2.8 Framtid.sql", "-- Type: New\nSELECT 8\n");
+				Write("5.3/5.3.0 Nästa.sql", "-- Type: New\nSELECT 3\n");
+				Write("Post/Omkompilera.sql", "-- Type: New\nEXEC sp_recompile\n");
+				Write("version.xml", "<Versions><Release Version=\"5.2.7\"/><SyncPoint Version=\"5.2.7\"/></Versions>");
+				// extraFiles are read as path and text pairs, written after the defaults so that a
+				// pair can overwrite a default script; an odd last entry is skipped, so ("a.sql",
+				// "SELECT 1", "b.sql") writes only a.sql.
+				for (int i = 0; i + 1 < extraFiles.Length; i += 2)
+					Write(extraFiles[i], extraFiles[i + 1]);
+				Directory.SetCurrentDirectory(Root);
+				// Mono's file dialog opens on the desktop folder when the folder it remembers is gone.
+				Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+
+				Engine = Host.Register(new Plugin.ScriptEngine.Main(Host));
+				Host.Register(new Plugin.CydemexInfo.CydemexInfo(Host));
+				Host.Register(new Plugin.UI.QueryAnalyser.Main());
+				Alias = Host.Register(new Plugin.Alias.Alias(Host));
+				Connection = new Plugin.Alias.Connection { Server = "localhost", Database = "Kund" + Guid.NewGuid().ToString("N") };
+				Connection.Authentication.User = "agda";
+				Connection.Authentication.Password = "lösen";
+				Db = Plugin.Database.Databases.Open(Connection.Server, Connection.Database);
+				Db.Versions.Add(new Version(5, 2, 1));
+				Alias.Select(Connection);
+			}
+			catch
+			{
+				// A harness that fails while being made never reaches a using block, so it cleans
+				// up here; otherwise its folder would stay behind as the current directory of the
+				// tests that follow. Wizard is still null, so Dispose does not touch Engine.
+				Dispose();
+				throw;
+			}
 		}
 
 		public string ScriptBase
@@ -153,16 +171,21 @@
 			// under a dialog's modal loop. Each tick hands the topmost visible modal form to the
 			// current step, and the next step is used only after that step returns true. Once all
 			// steps are done the timer is disposed, so Answer() with no steps disposes it on its
-			// first tick.
+			// first tick. A timer whose steps are not all used by the end of the test is stopped
+			// by Dispose, so it cannot answer a dialog of a later test.
 			int step = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			answerTimers.Add(timer);
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 				if (step < steps.Length && top != null && steps[step](top))
 					step++;
 				if (step == steps.Length)
+				{
+					answerTimers.Remove(timer);
 					timer.Dispose();
+				}
 			};
 			timer.Start();
 		}
@@ -207,19 +230,49 @@
 
 		public void Dispose()
 		{
-			if (Wizard != null && !Wizard.IsDisposed)
-			{
-				Engine.IsRunning = false;
-				Wizard.Close();
-			}
-			// ToList copies the list first, because disposing a form removes it from OpenForms
-			// while the loop runs.
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-				form.Dispose();
+			// Each step runs even when the one before it throws, so that a wizard that fails to
+			// close still leaves the forms disposed, the directory put back and Root deleted.
+			try
+			{
+				StopAnswers();
+				if (Wizard != null && !Wizard.IsDisposed)
+				{
+					Engine.IsRunning = false;
+					Wizard.Close();
+				}
+			}
+			finally
+			{
+				try
+				{
+					// ToList copies the list first, because disposing a form removes it from
+					// OpenForms while the loop runs.
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+						form.Dispose();
+				}
+				finally
+				{
+					Leave();
+				}
+			}
+		}
+
+		private static void StopAnswers()
+		{
+			foreach (System.Windows.Forms.Timer timer in answerTimers)
+				timer.Dispose();
+			answerTimers.Clear();
+		}
+
+		private void Leave()
+		{
 			// Leaves Root before deleting it, so that it is not the current directory when it is
-			// removed.
-			Directory.SetCurrentDirectory(Path.GetTempPath());
-			Directory.Delete(Root, true);
+			// removed; it goes back to the directory that was current before the harness, or to
+			// the temp folder if that one is gone. Root may not exist if the constructor failed
+			// early.
+			Directory.SetCurrentDirectory(Directory.Exists(previousDirectory) ? previousDirectory : Path.GetTempPath());
+			if (Directory.Exists(Root))
+				Directory.Delete(Root, true);
 		}
 	}
 }
